A battle packet whose method id the server side does not recognise always makes parsing throw. A client that is one message ahead of the server can therefore not be tolerated without catching exceptions around every parse. Let the owner of a connection opt in to receiving such packets, with their header and remaining bytes, at dispatch time like any other call. Connections that do not opt in must keep getting today's exception.

The default branch of the switch in Parse has a single outcome: it throws InvalidOperationException with "invalid methodId. id=" and the id. That is reasonable as a strict default, but the owner of the connection gets no say in it. The server feeds each framed packet straight through Parse and then Dispatch in one callback, so the exception leaves that callback and probably costs the player the connection, even if the message is one the server could safely ignore. The exception also carries only the id, so nothing the client sent along with it reaches the code that would want to inspect it.

The class already has a pattern for this: public On* delegates that the owner assigns, and an RpcAction that runs them later. I add one more delegate, OnUnknownMethod, taking the PacketHeader and a byte array. Quietly returning an action that does nothing would be simpler, but it would hide protocol mismatches from everyone. Returning null is worse, because the server calls Dispatch directly on the result. With an optional delegate, the strict behaviour stays until somebody chooses otherwise, and the exception type and text stay the same.

The payload has to be copied during Parse, not inside the lambda, since Dispatch may run after the stream has moved on or been reused. No case knows the layout of an unknown message, so its length cannot be derived; the only honest choice is everything left in the stream. That suits a stream holding one packet, which is how the server appears to call Parse, but a stream with several messages back to back would lose the later ones to this array. I state that in the comment on the delegate. I read the bytes through br.ReadByte, so they come from the same Reader as everything else, and I size the array from reader.Length and reader.Position.

Take a packet with method id 99, assuming the enum has no such member, followed by six bytes. Today Parse throws "invalid methodId. id=99". With no OnUnknownMethod assigned it still does. With one assigned, Parse returns an RpcAction, and Dispatch calls the delegate with the header and a six-byte array. A packet that is only a header gives an empty array, not null, so the delegate needs no special case for it.

The lambda reads the OnUnknownMethod field when it runs, as the OnMultiplayFieldEncount one just above does, so a delegate swapped between Parse and Dispatch is the one called. The comment over the default branch says that such an id ends parsing with an exception, which is no longer always so, and I reword it. Tests should pin the unchanged exception when nothing is assigned, the exact bytes and order of the payload, the empty payload, the stream standing at its end afterwards, and that the delegate is not called before Dispatch.

@@ -74,6 +74,14 @@
         public Action<bool> OnMultiplayContinue;
         public Action<MultiplayBattleAuthRequest> OnMultiplayFieldEncount;
 
+        /// <summary>
+        /// Optional. Receives the header and the undecoded payload of a packet whose method id
+        /// Parse does not know; while it is null, Parse throws for such a packet. The length of an
+        /// unknown message cannot be told from its id, so the payload is everything left in the
+        /// stream, and the stream should hold one packet only.
+        /// </summary>
+        public Action<PacketHeader, byte[]> OnUnknownMethod;
+
         public BattleServerToBattleClient(Action<Action<Stream>> writer)
 		{
 			this.writer = writer;
@@ -240,9 +248,26 @@
 						});
 					}
 				// An id matching no case, including a value outside the MethodId enum after the
-				// cast, ends parsing with an exception that names it.
+				// cast, goes to OnUnknownMethod if that is assigned; otherwise parsing ends with
+				// an exception that names the id.
 				default:
-					throw new InvalidOperationException("invalid methodId. id=" + methodId);
+					{
+						if (OnUnknownMethod == null)
+						{
+							throw new InvalidOperationException("invalid methodId. id=" + methodId);
+						}
+						// Copied now, because the stream may have moved on or been reused by the
+						// time Dispatch runs. A packet without payload gives an empty array.
+						var payload = new byte[reader.Length - reader.Position];
+						for (var i = 0; i < payload.Length; i++)
+						{
+							payload[i] = br.ReadByte();
+						}
+						return new RpcAction( header, methodId, () =>
+						{
+							OnUnknownMethod(header, payload);
+						});
+					}
 			}
 
 		}
